When a filtering rule is deleted, an error while closing the SSH session can spoil the result. If the firewall has already dropped the rule and the close then fails, the CMDB record is never deleted, so the CMDB keeps a rule the device no longer has. If the removal itself failed, the close error replaces the error that names the rule.

Once the firewall step is done, the CMDB record must be deleted even if closing fails, and that close error must still reach the caller. When the deletion fails, the caller must get that failure, with any close error logged as a warning.

Worker asks ContainsSameData whether the CMDB knows the rule, and if it does, runs two steps in order: DeleteFilteringRuleToFirewall, then DeleteFilteringRuleToCmdb. The first step opens the SSH session, calls ConfigurePacketFilteringRule, and closes the session in a finally block. The session's whole life therefore sits inside the firewall step, and the CMDB step only starts once the close has returned normally.

That is the cause of the stale record. SSHClose stands bare in the finally, so anything it throws leaves DeleteFilteringRuleToFirewall as if the removal had failed. Worker never gets to DeleteFilteringRuleToCmdb, although by then the firewall has accepted the removal. The device and the CMDB disagree, and the trigger is a cleanup step that has no bearing on whether the rule is gone.

The same bare call has a second effect. When ConfigurePacketFilteringRule fails, the general catch calls ThrowOperationException with a text built from the rule, and that exception travels out through the finally. If SSHClose throws at that point, C# discards the exception in flight and carries on with the new one. The caller then hears about a broken session and loses the message saying which rule could not be deleted. A dropped connection is quite likely to cause both failures together, so this is not an exotic pairing.

The simplest cure for the first problem is to move the session up one level. A new method, DeleteFilteringRuleInSession, opens the session, runs the firewall step and then the CMDB step, and only then closes. DeleteFilteringRuleToFirewall keeps its catches but no longer opens or closes anything. With the CMDB deletion ahead of the close, a failing close has nothing left to interrupt.

Take a rule that is in both places and a close that throws an exception with the message "connection lost". Under the present lines the firewall drops the rule, SSHClose throws, the CMDB step is skipped, and the caller gets "connection lost" with the record still stored. Under the new lines the firewall drops the rule, the record is deleted, deleted becomes true, SSHClose throws, and the caller gets the same "connection lost" exception with both sides in step.

Now take a removal that fails while the close fails too. Today the caller receives only "connection lost". With the new lines deleted is still false when the finally runs, so CloseAfterDelete catches the close error, writes its message through Logger.DebugLog at DLevel.Warning, and returns. The exception raised by ThrowOperationException then continues to the caller, which is the one worth reading.

I considered deleting the CMDB record before touching the firewall, which would also get it clear of the close. That order is worse. If the firewall then refused, the rule would stay on the device with no record, and since Worker only acts when ContainsSameData is true, a later attempt would skip the device altogether. Firewall first is the order that can be repeated safely, because a firewall with no matching rule only produces a warning and the record still goes.

I also considered logging every close error and never raising it. That is tempting once both deletions are done, but it would turn something callers are told about today into a silent success, and SSHClose may do more on the device than drop the connection; that would have to be checked in the base class. So after a complete deletion CloseAfterDelete rethrows with a plain throw, which keeps the exception's type. ConfigureNetwork creates this operation and calls InvokeApi on it, and it needs no change for that.

A failure in the CMDB step deserves care because it now happens inside the session. The try in DeleteFilteringRuleInSession has no catch of its own, and the CMDB call stays outside the catch in DeleteFilteringRuleToFirewall, so such an error is not wrapped in the operation exception and reaches the caller as it is. It also counts as an unfinished deletion, so a close error following it is logged and does not hide it. The record remains in that case, and a further run can delete it.

The price is that the SSH session stays open for the length of one CMDB deletion. The comment on DeleteFilteringRuleToCmdb says it uses a single transaction of its own, so I expect that to be short, though a very slow CMDB would hold the device session longer than now. SSHOpen stays outside the try, as it is today, so a failed open still reaches the caller unchanged and does not trigger a close.

The comments have to follow the code. The header should state that the record goes while the session is open, the firewall step should say that it relies on an open session, and the CMDB step should say why it runs before the close. Without that, somebody could easily tidy the session back into the firewall step, since it looks as though it belongs there.

A test should pin down the combinations with a session whose close can be made to throw. Removal succeeds and close fails: the record is gone and the close error surfaces. Removal fails and close fails: the record stays, the operation exception surfaces and the close message is logged as a warning. The CMDB deletion fails and close fails: the CMDB error surfaces. The firewall reports no matching rule and close fails: the record is gone and the close error surfaces. One ordinary run should also confirm that the session is closed exactly once, after the CMDB deletion.

@@ -3,6 +3,9 @@
  * already holds a matching rule for the device; otherwise nothing changes and only the start and
  * end are logged. If the firewall reports no matching rule, that is logged as a warning and the
  * CMDB record is still deleted.
+ *
+ * The CMDB record is deleted while the SSH session is still open, so an error on closing the
+ * session cannot leave the CMDB with a rule that the firewall has already dropped.
  */
 namespace ZenvoNor.Provider.FirewallProvider.Operation.PacketFiltering
 {
@@ -40,16 +43,40 @@
             // looked for on the device.
             if (ContainsSameData())
             {
-                DeleteFilteringRuleToFirewall();
-                DeleteFilteringRuleToCmdb();
+                DeleteFilteringRuleInSession();
             }
 
             ChoreProcessed();
         }
 
+        /// <summary>
+        /// Opens the SSH session, deletes the rule from the firewall and then from the CMDB, and
+        /// closes the session last. The firewall comes first: a rule without a CMDB record would
+        /// not be looked for on the device again.
+        /// </summary>
+        private void DeleteFilteringRuleInSession()
+        {
+            var deleted = false;
+
+            SSHOpen();
+            try
+            {
+                DeleteFilteringRuleToFirewall();
+                DeleteFilteringRuleToCmdb();
+                deleted = true;
+            }
+            finally
+            {
+                CloseAfterDelete(deleted);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the rule on the device. The SSH session must already be open, and it is left
+        /// open for the caller to close.
+        /// </summary>
         private void DeleteFilteringRuleToFirewall()
         {
-            SSHOpen();
             try
             {
                 ConfigurePacketFilteringRule(Rule, Request);
@@ -63,14 +90,12 @@
                 ThrowOperationException(string.Format(Resources.Error_Operation_DeletePacketFilteringRule,
                     ModelStringBuilder.GetFilteringRuleString(Rule)), ex);
             }
-            finally
-            {
-                SSHClose();
-            }
         }
 
         /// <summary>
         /// Deletes by rule alone, without the device, in its own committed transaction.
+        /// Runs before the SSH session is closed, so that a failing close cannot skip it. An error
+        /// raised here reaches the caller as it is.
         /// </summary>
         private void DeleteFilteringRuleToCmdb()
         {
@@ -98,6 +123,30 @@
             return ContainsFilteringRule(Rule, rules);
         }
 
+        /// <summary>
+        /// Closes the SSH session. After a complete deletion a close error goes to the caller.
+        /// Otherwise another exception is already on its way, and the close error is only logged
+        /// so that it does not replace that exception.
+        /// </summary>
+        /// <param name="deleted">
+        /// true when both the firewall step and the CMDB step have finished.
+        /// </param>
+        private void CloseAfterDelete(bool deleted)
+        {
+            try
+            {
+                SSHClose();
+            }
+            catch (Exception ex)
+            {
+                if (deleted)
+                {
+                    throw;
+                }
+                Logger.DebugLog(FirewallUtility.GetMethodName(), DLevel.Warning, ex.Message);
+            }
+        }
+
         private void ChoreProcess()
         {
             Logger.StartLog(FirewallUtility.GetMethodName(), string.Format(
